A follow-up record can pass validation with no Seguimiento type chosen and no Encargado chosen. The "El campo es requerido." rule on SeguimientoId and EncargadoId never fires, because an unselected dropdown posts 0 and 0 still counts as a value. The bad record then gets past the form and only fails later in the database, or points at nothing. Both references should be rejected with the usual required message on the right field when they are missing. A reference given only through the navigation property must still be accepted.

Today SeguimientoId, PersonaId and EncargadoId are plain int properties with [Required]. RequiredAttribute only checks for null, or for an empty or whitespace-only string. A non-nullable int is never null, so the attribute can never fail on these fields. If the form's dropdown for the type or the person in charge is left on its empty option, model binding gives 0 or leaves the default 0, and validation passes. The record only fails when the database rejects the foreign key. That happens late, with no message on the field, or not at all if some row happens to have key 0.

Take SeguimientoId = 0, EncargadoId = 0 and Estado = "Pendiente". Under the present lines, Validator.TryValidateObject with all properties finds nothing wrong. Estado is set and short enough, and the three int fields are "present". Take SeguimientoId = 3, EncargadoId = 7 and the same Estado. That also passes, as it should. The two cases can't be told apart today.

The obvious alternative is a [Range(1, int.MaxValue)] next to each [Required]. I don't want that, because it checks only the key. The controller that builds a person's follow-ups in memory sets both the Seguimiento and Encargado navigations as well as the ids. An EF graph can also carry a reference that is set only through the navigation, with its key filled in at save time. A Range attribute would reject that. So I check at the object level instead. The class implements IValidatableObject, and Validate reports SeguimientoId as missing when the id is not positive and Seguimiento is null. It does the same for EncargadoId and Encargado. MVC runs Validate after the property attributes pass, and EF's validation on save does the same. Both paths get the rule.

I leave PersonaId out on purpose. Follow-ups for a person who is still being created are probably collected before that person has a key, and they are tied to the person through the Persona.SeguimientosPersonas side. Rejecting PersonaId = 0 would likely break that flow. Whether PersonaId matches EncargadoId stays in the service. That is a rule between two values, not a missing value, and it is already handled there.

The messages reuse "El campo es requerido.", the text already on the [Required] attributes. The member names are "SeguimientoId" and "EncargadoId", so the error shows under the matching dropdown. These are the same names the controller uses for its ViewBag select lists. Nothing else about the entity changes. The properties, attributes, mapping and the unmapped TempId stay as they are, so the table shape and every caller keep compiling. The class only gains an interface and a method, and the file needs System.Collections.Generic for IEnumerable.

In Validate I read Seguimiento. It is virtual, so on a proxy with SeguimientoId 0 it may trigger a lazy load, which returns null. That still counts as missing, which is right. Encargado is not virtual, so reading it never goes to the database. I also add short comments on the two ids saying that 0 means "not chosen" and is rejected in Validate. The reason the attribute alone does not do this is not obvious.

One test creates a follow-up with EncargadoId set and no SeguimientoId. I still have to check whether AgregarSeguimiento runs data-annotation validation, and whether that test expects success. If it validates, the missing type will now be reported. That is the intended behaviour, but the test may need a type.

The tests should pin these cases down. With both ids at 0 and no navigations, TryValidateObject gives two results, one for SeguimientoId and one for EncargadoId. With SeguimientoId = 0 but Seguimiento set, there is no error for SeguimientoId. With EncargadoId = 0 but Encargado set, there is no error for EncargadoId. With SeguimientoId = 3 and EncargadoId = 7, there are no errors. With PersonaId = 0 and everything else set, the record still passes.

@@ -5,17 +5,22 @@
  * Estado and Observaciones hold free text, and FechaSeguimiento may stay empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace SYTAREX.Evdenia.Modelo.Entities
 {
     [Table("SeguimientosPersonas")]
-    public class SeguimientosPersona
+    public class SeguimientosPersona : IValidatableObject
     {
         [Key]
         public int SeguimientosPersonaId { get; set; }
 
+        /// <summary>
+        /// A value of 0 means no Seguimiento was chosen. [Required] cannot catch that on an int,
+        /// so it is rejected in Validate unless Seguimiento is set.
+        /// </summary>
         [Required(ErrorMessage = "El campo es requerido.")]
         [Display(Name = "Seguimiento", Description = "Seguimiento")]
         public int SeguimientoId { get; set; }
@@ -24,6 +29,10 @@
         [Display(Name = "Persona", Description = "Persona")]
         public int PersonaId { get; set; }
 
+        /// <summary>
+        /// A value of 0 means no Encargado was chosen. [Required] cannot catch that on an int,
+        /// so it is rejected in Validate unless Encargado is set.
+        /// </summary>
         [Required(ErrorMessage = "El campo es requerido.")]
         [Display(Name = "Encargado", Description = "Encargado")]
         public int EncargadoId { get; set; }
@@ -63,5 +72,22 @@
         /// </summary>
         [ForeignKey("EncargadoId")]
         public Persona Encargado { get; set; }
+
+        /// <summary>
+        /// Rejects a missing Seguimiento or Encargado. A reference given only through the
+        /// navigation property is accepted, because its key is filled in when the record is saved.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SeguimientoId <= 0 && Seguimiento == null)
+            {
+                yield return new ValidationResult("El campo es requerido.", new[] { "SeguimientoId" });
+            }
+
+            if (EncargadoId <= 0 && Encargado == null)
+            {
+                yield return new ValidationResult("El campo es requerido.", new[] { "EncargadoId" });
+            }
+        }
     }
 }
